Sprites laid along a path always keep the same orientation, whatever way the curve is heading. For round dots that is fine. For dashes, arrows, rope links or footprints the path looks broken, because every piece points the same way even where the curve climbs, turns or comes back.

I'd like an opt-in setting that turns each sprite to follow the curve's direction at its sample. There should also be an extra angle for art that isn't drawn pointing along +X. With the setting off, existing paths must look exactly as they do now.

TracePath lays sprites along a chain of cubic Bezier segments. It keeps one hidden child per sample and, for each sample, sets the child's sprite, its localPosition from CubicBezier(s_dt*s, i) and its localScale to one. Nothing in the loop sets rotation. Each sprite therefore keeps whatever local rotation it had when it was created. That is fine for symmetric sprites. A directional sprite, though, never turns with the curve.

Here is a concrete case. Take two points: (0,0) with ctrl (0,1), and (2,0) with ctrl (0,-1), with steps = 2. CubicBezier places the samples at (0,0), (1,0.75) and (2,0), which is an arch. Today all three sprites share one orientation. With alignment on, the direction at t=0 is (0,3), giving 90 degrees. At t=0.5 it works out to (0.75·(0,1)) + (1.5·(2,0)) + (0.75·(0,-1)) = (3,0), giving 0 degrees. At t=1 it is (0,-3), giving -90 degrees. That is what a dash or arrow following the arch should show.

The direction comes from the derivative of the same curve that CubicBezier evaluates. CubicBezier uses relative handles: P0 is the point, P1 is point + ctrl, P2 is the next point - ctrl, and P3 is the next point. The derivative is 3u²(P1−P0) + 6ut(P2−P1) + 3t²(P3−P2). I'll put it in a private CubicBezierTangent(t, segment) next to CubicBezier, with the same handle arithmetic, so the two cannot drift apart. Sampling two nearby positions and taking their difference would avoid the extra method. It would also need an epsilon and special handling at t=1, and it would still go wrong where the curve is degenerate. The closed form is exact and cheap.

The degenerate case is real here. When a point's ctrl is (0,0), P1 equals P0, so the derivative at t=0 is exactly zero. Atan2(0,0) would quietly give 0 degrees, which is arbitrary. For that case I fall back to the chord P3−P0. When both handles are zero the curve is a straight line, so this is the correct direction and not a guess. If the chord is also zero (two coincident points), or the segment index is past the end, the method returns +X, which is 0 degrees. This mirrors how CubicBezier returns the last point for an out-of-range segment.

The rotation is Quaternion.Euler(0, 0, Atan2(y, x)·Rad2Deg + alignAngleOffset). It is applied to the child's localRotation, so it is expressed in the path object's space like the positions are. The offset is a plain public float in degrees. Sprites drawn pointing up, for example, can set it to -90 without re-authoring the art. I considered deriving it from the sprite's bounds, but that would be a guess. An explicit field is honest.

The setting is a public bool, alignToPath, which defaults to false. When it is off, the loop resets each child's localRotation to identity. Otherwise, turning the option on and then off would leave sprites stuck at their last angles until the children were rebuilt, because TracePath only rebuilds when the child count differs. Resetting rotation has a second benefit. Children are attached with transform.parent = transform, which preserves world rotation. Under a rotated parent, a new child can therefore end up with a non-identity local rotation. I'll also set localRotation to identity at creation, right next to the existing localPosition and localScale resets. This keeps the three fields consistent. For an unrotated parent, identity is what the children already have, so the default look does not change.

Segment joints need thought. The loop writes child steps*(i+1) twice: once as the last sample of segment i and once as the first sample of segment i+1. The second write wins, for position as it does today, and now for rotation too. At the joint the sprite takes segment i+1's starting direction. With the relative handles that direction lies along +ctrl of the shared point, and the end of segment i approaches along that same ctrl. A path whose handles are set up this way is therefore smooth across the joint, and the overwrite does not matter. Where the ctrl is zero, the two chord fallbacks may differ, and the later segment's wins. I'll note this in the comment that already explains the shared joint.

Other parts of TracePath stay as they are. The steps == 0 early return still destroys every child and returns before any rotation work. The rebuild condition and the Debug.Log line are untouched. A caller that sets steps to 0 and calls TracePath gets the same empty result as today. The header comment gains one sentence on the new behaviour.

A test should pin the arch example. With alignToPath on, the children for t=0, t=0.5 and t=1 should have Z angles of 90, 0 and 270 (Unity reports -90 as 270 in eulerAngles). With the option off, every child should have identity localRotation. A straight two-point path with zero ctrls should give 0 degrees at t=0, which exercises the chord fallback. The same path with alignAngleOffset = -90 should give 270. Finally, a test should switch the option on, trace, switch it off and trace again, and check that rotations return to identity without any change in child count.

The whole change stays within this class. It adds two serialized fields with safe defaults, the new rotation handling in TracePath, one identity reset at creation, and the tangent helper. Existing scenes deserialize the new fields as false and 0, so they keep their current look. The stored layout of path_points is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lays sprites along a chain of cubic Bezier segments, one hidden child sprite renderer per
  * sample, rebuilding the children when their count doesn't match what TracePath checks for.
+ * With alignToPath set, each sprite is also rotated to follow the curve's direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public int sortingOrder;
 
 	public int steps;
+
+	// When set, each sprite is rotated about Z so its local X axis follows the curve tangent.
+	// alignAngleOffset (degrees) is added on top, for sprites drawn pointing another way.
+	public bool alignToPath;
+	public float alignAngleOffset;
 	
 	public List<PathControlPoint> path_points;
 	
@@ -55,6 +61,7 @@
 				temp_path.transform.parent = transform;
 				temp_path.transform.localPosition = Vector3.zero;
 				temp_path.transform.localScale = Vector3.one;
+				temp_path.transform.localRotation = Quaternion.identity;
 				
 				SpriteRenderer sprite_render = temp_path.AddComponent<SpriteRenderer>();
 				sprite_render.sprite = pathSprite;
@@ -70,12 +77,23 @@
 			for (int s = 0; s <= steps ; s++)
 			{
 				// Adjacent segments share their joint: the last sample of segment i and the first
-				// of segment i+1 both use child steps*(i+1).
+				// of segment i+1 both use child steps*(i+1), so the joint ends up with segment i+1's
+				// position and, when aligning, its starting direction.
 				Transform go_child = transform.GetChild(s + (steps*i));
 				Debug.Log ("trace path : " +i + "," +s + " : => " + go_child.transform.localPosition  + " ,next+ " + s_dt);
 				(go_child.renderer as SpriteRenderer).sprite = pathSprite;
 				go_child.localPosition = CubicBezier(s_dt*s,i);
 				go_child.localScale = Vector3.one;
+				if (alignToPath)
+				{
+					Vector2 tangent = CubicBezierTangent(s_dt*s,i);
+					float angle = Mathf.Atan2(tangent.y, tangent.x)*Mathf.Rad2Deg + alignAngleOffset;
+					go_child.localRotation = Quaternion.Euler(0f, 0f, angle);
+				}
+				else
+				{
+					go_child.localRotation = Quaternion.identity;
+				}
 			}
 		}
 	}
@@ -93,4 +111,29 @@
 		return (path_points != null && path_points.Count > 0) ? path_points[path_points.Count - 1].point : Vector2.zero;
 			
 	}
+
+	private Vector2 CubicBezierTangent(float t, int segment)
+	{
+		// Derivative of CubicBezier for the same segment and handles. A zero ctrl makes the
+		// derivative vanish at that end, so fall back to the chord, and then to +X. A segment
+		// past the end also gives +X.
+		if (segment < path_points.Count - 1)
+		{
+			float u = 1f - t;
+			Vector2 p0 = path_points[segment].point;
+			Vector2 p1 = path_points[segment].point + path_points[segment].ctrl;
+			Vector2 p2 = path_points[segment + 1].point - path_points[segment + 1].ctrl;
+			Vector2 p3 = path_points[segment + 1].point;
+			Vector2 tangent = 3f*(u*u)*(p1 - p0) + 6f*(u*t)*(p2 - p1) + 3f*(t*t)*(p3 - p2);
+			if (tangent.sqrMagnitude > Mathf.Epsilon)
+			{
+				return tangent;
+			}
+			if ((p3 - p0).sqrMagnitude > Mathf.Epsilon)
+			{
+				return p3 - p0;
+			}
+		}
+		return Vector2.right;
+	}
 }
